Offline rewards credit only part of an absence: the time stops at an interrupt stamp if there is one, loses three minutes otherwise, and never exceeds the remaining offline-minute pool. The two timed bonus windows ignore all of that and count every minute from the offline start up to the moment of login. A player with a nearly empty pool can therefore collect more bonus minutes than offline minutes. Bonus window minutes should count only when they fall inside the time actually credited, for both the normal and the merge window. How the credited minutes themselves are worked out should stay as it is.

OfflineReward settles on a number of credited minutes in oldMinutes. With an interrupt stamp, the credited span ends at that stamp. Without one, it runs from oldDate to now, is rounded by Convert.ToInt32, and loses three minutes. After that it is limited to MinutesOC, and the same figure is drawn from the pool through AddOCMinutes(-oldMinutes). So by the time the bonuses are worked out, the method already knows how much of the absence it is willing to pay for.

The two bonus window calculations do not use that knowledge. Each starts from oldDate, moves the start forward to the window start if needed, and takes the window end or System.DateTime.Now, whichever is earlier. Neither oldMinutes nor TimeInterruptOC appears in them. The result is the overlap between the window and the whole absence, not the overlap between the window and the credited time. The two figures are sure to agree closely only for an absence with no interrupt and enough pool left.

Take a player who goes offline at 10:00 and returns at 20:00 with 120 minutes in the pool and no interrupt stamp, while a window is configured from 11:00 to 14:00. The elapsed time is 600 minutes, less three is 597, and the pool limit brings oldMinutes to 120. The present lines still give ADDLExpRateTime as 180, because the whole window lies before now. That is 60 more bonus minutes than the player has credited minutes. Seen from the offline start, the credited time ends at 12:00, so the honest overlap is 60.

The interrupt case goes wrong in a different way. With the same start and window, an interrupt stamp at 10:30 and a login at 12:30, oldMinutes is 30 as long as the pool covers it. The credited time is over before the window opens, yet the present code counts 11:00 to 12:30 and produces 90 bonus minutes. With the span bounded properly, the answer is 0.

The simplest cure would be to cap each counter at oldMinutes with a Mathf.Min. I reject it because it only hides the worst of the excess. In the first example it would yield 120, although only the hour from 11:00 to 12:00 overlaps, and in the interrupt example it would yield 30 where nothing overlaps at all. The question is where the credited minutes lie on the clock, not only how many there are, so the overlap needs a proper end time.

That end time follows from values already at hand: oldDate.AddMinutes(oldMinutes), taken right after the pool limit is applied. One expression then covers the interrupt stamp, the three-minute deduction and the pool, with no need to repeat any of those rules. It assumes that credited time runs from the moment the player leaves and stops when the pool runs out. That is the natural reading of an idle allowance, and it matches the interrupt branch, which also measures from oldDate. The alternative, counting the last credited minutes before login, would contradict that branch.

The two window blocks are the same logic with different settings, so I put the overlap into a small private static method, GetOfflineBonusMinutes, and call it once per window. It takes the later of the two starts and the earlier of the two ends, and returns 0 when the end is not after the start. That single check covers a window that has not opened by the end of the credited time, a window that closed before the player left, and a window configured with its end before its start. The present lines reach 0 in the last two cases too, through the outer comparison with the window end and the clamp on negative results.

Rounding deserves a look, since both oldMinutes and the overlap go through Convert.ToInt32. The credited span built from oldMinutes is a whole number of minutes long, and the overlap can never be longer than the span. Rounding a value that is at most a whole number cannot push it above that number, so a bonus counter never ends up greater than oldMinutes. With an interrupt stamp that carries seconds, the computed end may differ from the stamp by up to half a minute, which is the same rounding the credited minutes already have.

There is one visible shift in the ordinary case. A player offline from 10:00 to 12:30, with plenty of pool and no interrupt, has 147 credited minutes, and the 11:00 to 14:00 window now gives 87 where it gives 90 today. This follows directly from the rule that only credited time counts, and I prefer it to an exception for the three minutes. If the window covers the entire absence, today it gives 150 bonus minutes against 147 credited ones, which is the same inconsistency on a smaller scale.

The two counters keep their names, so whatever reads them further down needs no change. They are probably multiplied by the configured rates to form the extra experience, which is why an inflated count matters. Their declarations move to the point where the values are computed, because the initial zeroes no longer serve a purpose. The comments on the interrupt branch and on the three-minute deduction also need to say that the bonus windows follow the same span, so nobody brings System.DateTime.Now back into the overlap later.

Nothing changes for callers. The scene-entry code calls OfflineReward() with no arguments and will go on doing so, and the new method is private. The pool deduction keeps its value, since the end time is derived from oldMinutes after the limit and oldMinutes itself is not altered.

A test should pin the overlap with fixed times: 60 for the pool-limited example, 0 for the interrupt at 10:30, and 87 for the ordinary absence. It should also cover a window that encloses the whole credited span, which must return exactly the credited minutes, and windows that close at the offline start or open at the credited end, which must return 0. Both windows deserve a case each, since they are passed separate settings and a mixed-up argument would otherwise go unnoticed.

@@ -270,6 +270,22 @@
             AddOCMinutes(600);
         }
 
+        /// <summary>
+        /// Minutes, rounded to the nearest integer, that the credited offline span shares with a
+        /// configured bonus window; 0 when the two do not overlap.
+        /// </summary>
+        private static int GetOfflineBonusMinutes(DateTime creditStart, DateTime creditEnd, DateTime windowStart, DateTime windowEnd)
+        {
+            DateTime startCal = creditStart < windowStart ? windowStart : creditStart;
+            DateTime endCal = windowEnd < creditEnd ? windowEnd : creditEnd;
+            if (endCal <= startCal)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32((endCal - startCal).TotalMinutes);
+        }
+
         private void OfflineReward()
         {
             // Cleared first so that every early return below leaves the flag false; it becomes
@@ -367,7 +383,7 @@
                 DateTime oldDate = ServerHelper.GetDateTimeByLong(nOfflineTime);
                 int oldMinutes = 0;
                 // When an interrupt stamp exists, the credited span ends at that stamp rather than
-                // now.
+                // now, and time after it earns no window bonus either.
                 if (TimeInterruptOC != 0)
                 {
                     DateTime interruptDT = ServerHelper.GetDateTimeByLong(TimeInterruptOC);
@@ -376,7 +392,8 @@
                 else
                 {
                     // Convert.ToInt32 rounds the double minute count to the nearest integer, and
-                    // three minutes are taken off the span that runs to now.
+                    // three minutes are taken off the span that runs to now; the bonus windows
+                    // below are held to the same shortened span.
                     oldMinutes = Convert.ToInt32(((TimeSpan)(System.DateTime.Now - oldDate)).TotalMinutes) - 3;
                 }
                    
@@ -394,6 +411,10 @@
                 {
                     oldMinutes = MinutesOC;
                 }
+
+                // The credited minutes run from the offline start, so this is the moment they end
+                // once the interrupt stamp and the pool have both been taken into account.
+                DateTime creditEnd = oldDate.AddMinutes(oldMinutes);
 
 
                 AddOCMinutes(-oldMinutes);
@@ -407,8 +428,6 @@
                 // offline minutes it caps to 20 and ExpRateSecs drops by 1200 to 600.
                 float ecrateSecond = (float)ExpRateSecs / 60.0f;
                 float useExpRate = ExpRateByMed;
-                int ADDLExpRateTime = 0;
-                int MergeAdldDLExpRateTime = 0;
                 float yuanshenExpRate = (float)(YuanShenExpRate) / 10000.0f;
                 float yuanshenExpRateSecond = (float)YuanShenExpRateSecs / 60.0f;
                 float itemyuanshenExpRateSecond = (float)ItemAddYuanShenExpRateSecs / 60.0f;
@@ -450,48 +469,15 @@
                 OnExpAddImpactDurationChange();
                 OnYianShenExpAddImpactDurationChange();
                 OnYuanShenExpAddImpactDurationByItemChange();
-                // Minutes of overlap between [offline start, now] and the configured bonus window;
-                // e.g. offline since 10:00, window 11:00–14:00, now 12:30 gives 11:00 to 12:30,
-                // i.e. 90 minutes. A window that has not started yet yields a negative span, which
-                // is clamped to 0.
-                if (oldDate < ServerConfig.Instance.ADDLExpRateEndTime)
-                {
-                    DateTime startCal = oldDate;
-                    DateTime endCal = ServerConfig.Instance.ADDLExpRateEndTime;
-                    if (oldDate < ServerConfig.Instance.ADDLExpRateStartTime)
-                    {
-                        startCal = ServerConfig.Instance.ADDLExpRateStartTime;
-                    }
-                    if (System.DateTime.Now < endCal)
-                    {
-                        endCal = System.DateTime.Now;
-                    }
-                    ADDLExpRateTime = Convert.ToInt32(((TimeSpan)(endCal - startCal)).TotalMinutes);
-                    if (ADDLExpRateTime < 0)
-                    {
-                        ADDLExpRateTime = 0;
-                    }
-                }
+                // Minutes of overlap between the credited span and the configured bonus window;
+                // e.g. offline since 10:00 with 120 credited minutes and a window 11:00–14:00
+                // gives 11:00 to 12:00, i.e. 60 minutes, however late the player logs in.
+                int ADDLExpRateTime = GetOfflineBonusMinutes(oldDate, creditEnd,
+                    ServerConfig.Instance.ADDLExpRateStartTime, ServerConfig.Instance.ADDLExpRateEndTime);
                 // Same overlap computation for the merge bonus window, kept in its own counter
                 // with its own rate.
-                if (oldDate < ServerConfig.Instance.MergeADDLExpRateEndTime)
-                {
-                    DateTime startCal = oldDate;
-                    DateTime endCal = ServerConfig.Instance.MergeADDLExpRateEndTime;
-                    if (oldDate < ServerConfig.Instance.MergeADDLExpRateStartTime)
-                    {
-                        startCal = ServerConfig.Instance.MergeADDLExpRateStartTime;
-                    }
-                    if (System.DateTime.Now < endCal)
-                    {
-                        endCal = System.DateTime.Now;
-                    }
-                    MergeAdldDLExpRateTime = Convert.ToInt32(((TimeSpan)(endCal - startCal)).TotalMinutes);
-                    if (MergeAdldDLExpRateTime < 0)
-                    {
-                        MergeAdldDLExpRateTime = 0;
-                    }
-                }
+                int MergeAdldDLExpRateTime = GetOfflineBonusMinutes(oldDate, creditEnd,
+                    ServerConfig.Instance.MergeADDLExpRateStartTime, ServerConfig.Instance.MergeADDLExpRateEndTime);
                 GC_OfflineReward oGC = new GC_OfflineReward();
                 bShowOfflineUI = true;
                 // Reset before LevelSealAddRate is read in the exp formula below.
